The layout arithmetic in the property browser window is written out more than once. The position and height of the description label are computed in the constructor and again on resize, and the grid's bounds are spelled out in full for each visual style, though the styles differ only by a pixel or so. A later tweak to a margin can easily reach one copy and miss the other, so the pane would shift on its first resize or a style switch. Each layout rule should be stated once, with every resulting position and size exactly as today.

The description label follows a simple rule: it sits 2 px below the bottom of the name label, and its height is the height of the second panel less the name label's height and 8 px. That rule is written once in the constructor, in the branch where descriptions are allowed, and again in OnResize. The two copies agree today, but nothing ties them together. Only the OnResize copy carries a comment explaining the numbers, so someone changing the constructor gets no hint that a twin exists.

SetupVisualStyles has the same problem in a less obvious form. Its two branches each assign Top, Left, Width and Height to the grid. Top is 24 in both. Left is -1 for Office2003 and later and 1 for Classic, and the width is the panel width plus 2 or minus 2, which is just the panel width less twice the left offset. The height differs only in that the newer styles add one extra pixel. So eight assignments express two real differences, and I have to compare them pair by pair to see that.

I want one method for the label and one for the grid. The label method takes no arguments, because both callers want exactly the same result. The grid method takes the side inset and the extra height at the bottom, since those are the only two values that vary. I considered deriving the bottom pixel from the sign of the inset as well, which would leave a single parameter, but that ties together two things that only happen to go together in these two styles. Two small arguments at each call are easier to read and to adjust separately.

The visibility check stays in OnResize and does not move into the label method. The constructor currently places the label without asking whether it is visible, while the resize path does ask. Visible on a WinForms control also depends on its parents, so putting the check in the shared method would make the initial placement depend on the state of the containing panel. Keeping the condition at the call leaves both paths with the behaviour they have now. The Left assignment of 4 stays in the constructor too, because OnResize never touches it.

With concrete numbers, take a second panel 30 px high and a name label 13 px high whose top is at 2. Its bottom is 15, so both present copies put the description at Top 17 with Height 9, and the shared method gives the same 17 and 9. For the grid, take a first panel of 300 by 400. Under Office2003 the present branch gives Left -1, Width 302 and Height 377. With an inset of -1 and an overlap of 1 the new expressions are 300 + 2 and 400 - 24 + 1, which are the same values. Under Classic both forms give Left 1, Width 298 and Height 376.

The order of the assignments matters a little, since each one can trigger layout and the height expression reads propertyGrid.Top back after it has been set. I keep Top, Left, Width, Height for the grid and Top then Height for the label. The style comparison keeps its shape as well: Office2003 and anything above it take the first path, Classic takes the second, and any other style still leaves the grid's bounds alone. Folding the two into a plain either-or would lose that last case.

Nothing changes for callers. Both new methods are private, and no existing member changes its signature. The browser service reaches this control through UpdateControls, which has no part in this arithmetic. The explanation of the 2 px gap and the 8 px margin moves to the label method, where it now covers both uses instead of only the resize path.

A test, if the control can be hosted in one, should pin the bounds rather than the structure. It would compare the grid's four values under a style at or above Office2003 and under Classic for a fixed panel size, and check that a style matching neither condition leaves them untouched. For the label, it should check that Top and Height follow the rule after construction with descriptions allowed, and again after a resize while the label is visible.

@@ -86,8 +86,7 @@
         lPropertyName.Size = new System.Drawing.Size(splitter.Panel2.Width - 8, splitter.Panel2.Height - 8);
 
         lPropertyDescription.Left = 4;
-        lPropertyDescription.Top = lPropertyName.Bottom + 2;
-        lPropertyDescription.Height = splitter.Panel2.Height - lPropertyName.Height - 8;
+        LayoutDescriptionLabel();
       }
       else
         lPropertyDescription.Visible = lPropertyName.Visible = splitter.Panel2.Visible = false;
@@ -128,14 +127,8 @@
       base.OnResize(e);
 
       splitter.Invalidate();
-      // Keeps the description label 2 px under the name label and fills the rest of the panel with
-      // an 8 px margin; for example, a panel 30 px high with a 13 px name label gives 30 - 13 - 8
-      // = 9 px.
       if (lPropertyDescription.Visible)
-      {
-        lPropertyDescription.Top = lPropertyName.Bottom + 2;
-        lPropertyDescription.Height = splitter.Panel2.Height - lPropertyName.Height - 8;
-      }
+        LayoutDescriptionLabel();
     }
 
     /// <summary>
@@ -473,6 +466,17 @@
       e.Graphics.DrawRectangle(SystemPens.ControlDark, splitter.Panel1.Left - 1, splitter.Panel1.Bottom, splitter.Panel1.Right + 2, splitter.SplitterWidth - 1);
     }
 
+    /// <summary>
+    /// Keeps the description label 2 px under the name label and fills the rest of the panel with
+    /// an 8 px margin; for example, a panel 30 px high with a 13 px name label gives 30 - 13 - 8
+    /// = 9 px.
+    /// </summary>
+    private void LayoutDescriptionLabel()
+    {
+      lPropertyDescription.Top = lPropertyName.Bottom + 2;
+      lPropertyDescription.Height = splitter.Panel2.Height - lPropertyName.Height - 8;
+    }
+
     private void VisualStyleChanged(object sender, EventArgs e)
     {
       SetupVisualStyles();
@@ -487,19 +491,22 @@
     {
       VisualStyle visual_style = ServiceManager.VisualStyle.Style;
       if (visual_style >= VisualStyle.Office2003)
-      {
-        propertyGrid.Top = 24;
-        propertyGrid.Left = -1;
-        propertyGrid.Width = splitter.Panel1.Width + 2;
-        propertyGrid.Height = splitter.Panel1.Height - propertyGrid.Top + 1;
-      }
+        LayoutPropertyGrid(-1, 1);
       else if (visual_style == VisualStyle.Classic)
-      {
-        propertyGrid.Top = 24;
-        propertyGrid.Left = 1;
-        propertyGrid.Width = splitter.Panel1.Width - 2;
-        propertyGrid.Height = splitter.Panel1.Height - propertyGrid.Top;
-      }
+        LayoutPropertyGrid(1, 0);
+    }
+
+    /// <summary>
+    /// Fits the grid into the first panel below the combo. sideInset is the gap left at each side
+    /// edge, negative to push the grid past it; bottomOverlap is how far the grid extends below
+    /// the panel.
+    /// </summary>
+    private void LayoutPropertyGrid(int sideInset, int bottomOverlap)
+    {
+      propertyGrid.Top = 24;
+      propertyGrid.Left = sideInset;
+      propertyGrid.Width = splitter.Panel1.Width - 2 * sideInset;
+      propertyGrid.Height = splitter.Panel1.Height - propertyGrid.Top + bottomOverlap;
     }
   }
 }
